Once a dancer gets a spot on the dancefloor, the spot stays taken for good. A dancer who leaves the floor cannot hand it back, and the floor cannot be cleared between songs. When a group is full, the handler quietly gives out the last spot again, and callers cannot check ahead of time how much room is left.

Setting up the floor a second time also stacks new spots on top of the old ones instead of replacing them. In individual mode this can put two dancers on the same point.

The floor should be reusable: spots can be returned one at a time or all together, callers can ask how many free spots a colour has, and setting up again starts from a clean floor.

Today the handler only moves forward. `SetupDanceSpots` builds spot objects, and `GetDancePosition` finds the first spot whose `Taken` flag is false, sets it to true and returns its position. Nothing ever sets `Taken` back to false. The bookkeeping is therefore only right for a single, fixed cast of dancers who arrive once and never leave. A dancer that walks off, gets removed or gets replaced keeps its spot reserved forever.

The full-group behaviour makes this worse. In group mode the loop over `_danceSpots[(int)dancerColor]` breaks on the first free spot. If there is none, `spotToReturn` is left holding the last spot, which is handed out again and marked taken again. Take a group of four dancers around a pivot. The spots sit at angles 0, π/2, π and 3π/2, so the fourth one is at pivot x minus the radius with z essentially unchanged. A fifth request for that colour gets that same point, and nothing tells the caller the group was full. In individual mode a full floor returns a fresh `DancingSpotClass`, so the dancer lands at `Vector3.zero`. Both cases are silent.

The second problem is that `SetupDanceSpots` appends and never resets. Calling it twice in group mode leaves `_danceSpots` holding two sets of lists. Lookup is by `(int)dancerColor`, so it keeps indexing into the first set, and the lists from the second build are dead weight. In individual mode `_individualDancingSpots` doubles in length. Once every point from the first build is taken, the loop moves on to the duplicates from the second build, and two dancers end up on the same transform position. This also applies to the serialized list itself. `DancingSpotClass` only has auto-properties, which Unity does not serialize, so any entries a designer adds in the inspector become spots at the origin. Those come first in the list and are handed out before the real points.

I want four things. Setting up rebuilds the floor from scratch. A single spot can be released. All spots can be freed without rebuilding the geometry. Callers can ask how many free spots remain for a colour. These all act on the same taken/free state, so they form one feature and not four unrelated additions.

For the rebuild, the start of `SetupDanceSpots` clears `_danceSpots`, replaces `_individualDancingSpots` with a new list, and resets `_dancingPivots` to null. Only the group branch assigns `_dancingPivots`, so resetting it keeps it from pointing at stale pivots. `GetFacingPosition` already handles null by falling back to the camera or `Vector3.zero`. I am deliberately not adding a "skip if already set up" flag. The call passes the current dancer lists, and group spot counts depend on them, so rebuilding is the right reaction to a new call.

Releasing a single spot needs a key. The caller already holds the `Vector3` that `GetDancePosition` returned, plus the dancer's colour, so I key on both. The alternative is to hand out an index or a handle. That would change the return type of `GetDancePosition`, and code that treats it as a position would break. Keying by position keeps `GetDancePosition` exactly as it is. Unity's `Vector3` equality is approximate, so small float error still matches. The release marks the first taken spot at that position as free and returns true. It returns false when nothing matches, so a double release is harmless and visible to the caller.

Both release and the free count need "the list of spots this colour draws from". That is `_danceSpots[(int)dancerColor]` in group mode and `_individualDancingSpots` in individual mode. I am putting that lookup in one private helper. In group mode it returns null when the colour index is outside `_danceSpots`. I am not routing `GetDancePosition` through it. Its current out-of-range exception and its full-group behaviour are existing results that this work does not ask to change. The helper's default branch throws `ArgumentOutOfRangeException`, matching the other switches.

Freeing all spots walks every group list and the individual list and clears `Taken`. It does not touch positions or pivots, so it is cheap between rounds where the same floor is reused. I guard the individual list against null. That is mainly defensive, since the rebuild always assigns it.

The free count is a Linq `Count` over the spot list for that colour. `System.Linq` is already imported. It returns 0 when the colour has no group, which also covers calls before setup in group mode. This gives callers a way to see the full-group case before they ask for a position, without changing what `GetDancePosition` does when they don't check.

Continuing the four-dancer example: after four requests for colour 0, the free count is 0. Releasing the position at pivot x plus the radius, pivot z, frees the second spot, and the count becomes 1. The next `GetDancePosition` for colour 0 returns exactly that point and not the last spot again. After a second `SetupDanceSpots` with the same dancers, `_danceSpots` has one list per pivot instead of two, and in individual mode the list length equals the number of child points, with no duplicates.

There are edge cases. When a group is full and the last spot is handed out twice, the first release of that position frees it even though another dancer still stands there. That follows from the full-group behaviour, and the free count lets callers avoid reaching it. In individual mode, the zero-position fallback for a full floor is not a real spot. Releasing `Vector3.zero` only frees something if a real spot actually sits at the origin and is taken. With `_dancerRadius` at zero every group spot coincides with the pivot. Releasing by position then frees one of several identical spots, which is fine because they are interchangeable.

Comments need updating too. The file header only says spots are built once and marked taken. It now has to mention rebuilding, releasing, freeing all and the free count. The serialized `_individualDancingSpots` gets a note that it is filled by setup and inspector entries are replaced. The full-group remark in `GetDancePosition` stays true, and I am adding a pointer to the free count beside it.

Tests should pin down several things. Releasing a taken spot returns true and makes the next request return that spot. Releasing an unknown or already-free position returns false. Releasing with a colour beyond the pivots returns false instead of throwing. Freeing all restores the full count for every colour. A second setup in individual mode gives exactly one spot per child point.

@@ -1,7 +1,9 @@
 /*
  * Hands out dancing spots on the floor, either arranged in rings around group pivots or taken from
- * a list of fixed points. SetupDanceSpots builds the spots once from the children of the chosen
- * parent. GetDancePosition then marks a spot as taken for each request. GetFacingPosition tells a
+ * a list of fixed points. SetupDanceSpots builds the spots from the children of the chosen parent,
+ * discarding any spots left from an earlier call. GetDancePosition then marks a spot as taken for
+ * each request, ReleaseDancePosition hands a single spot back and ReleaseAllDancePositions frees the
+ * whole floor; GetFreeSpotCount tells how many spots are still open. GetFacingPosition tells a
  * dancer where to look: its group pivot, or the main camera in individual mode.
  */
 using System;
@@ -29,6 +31,10 @@
         public bool Taken { get; set; }
     }
 
+    /// <summary>
+    /// Filled by SetupDanceSpots from the individual positions parent; entries set in the inspector
+    /// are replaced, since the spot data itself is not serialized.
+    /// </summary>
     [SerializeField] private List<DancingSpotClass> _individualDancingSpots;
 
     [SerializeField] private DancerPositionTypes _dancerPositionType;
@@ -39,6 +45,12 @@
 
     public void SetupDanceSpots(List<List<Dancer>> allDancers)
     {
+        // Every call rebuilds the floor from scratch, so spots from an earlier setup (and any
+        // placeholder entries in the serialized list) neither pile up nor stay taken.
+        _danceSpots.Clear();
+        _individualDancingSpots = new List<DancingSpotClass>();
+        _dancingPivots = null;
+
         switch (_dancerPositionType)
         {
             case DancerPositionTypes.Group:
@@ -102,7 +114,8 @@
         {
             case DancerPositionTypes.Group:
                 // The group is picked by colour index. If every spot in it is taken, the loop ends
-                // on the last spot and hands it out again.
+                // on the last spot and hands it out again; GetFreeSpotCount shows beforehand
+                // whether that will happen.
                 for (var i = 0; i < _danceSpots[(int)dancerColor].Count; i++)
                 {
                     spotToReturn = _danceSpots[(int)dancerColor][i];
@@ -124,6 +137,37 @@
         return spotToReturn.DancingSpot;
     }
 
+    /// <summary>
+    /// Gives back a spot handed out by GetDancePosition so another dancer can take it. Returns false
+    /// when no taken spot of that colour's group (or of the individual spots) lies at the position.
+    /// </summary>
+    public bool ReleaseDancePosition(Constants.RecordAndDancerColors dancerColor, Vector3 position)
+    {
+        var spots = GetSpotList(dancerColor);
+        if (spots == null) return false;
+        foreach (var spot in spots)
+        {
+            // Vector3 equality is approximate, so small float error still matches the spot.
+            if (!spot.Taken || spot.DancingSpot != position) continue;
+            spot.Taken = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees every spot on the floor without rebuilding it, e.g. between songs.
+    /// </summary>
+    public void ReleaseAllDancePositions()
+    {
+        foreach (var groupSpots in _danceSpots)
+        {
+            foreach (var spot in groupSpots) spot.Taken = false;
+        }
+        if (_individualDancingSpots == null) return;
+        foreach (var spot in _individualDancingSpots) spot.Taken = false;
+    }
+
     public Vector3 GetFacingPosition(Constants.RecordAndDancerColors dancerColor)
     {
         // Individual mode, or no pivots built yet, faces the main camera when one exists.
@@ -135,4 +179,31 @@
         // origin.
         return (_dancingPivots != null && _dancingPivots.Count > (int)dancerColor)? _dancingPivots[(int)dancerColor].position : Vector3.zero;
     }
+
+    /// <summary>
+    /// Number of spots still free for this colour: in its group, or on the whole floor in
+    /// individual mode. Zero when the colour has no group.
+    /// </summary>
+    public int GetFreeSpotCount(Constants.RecordAndDancerColors dancerColor)
+    {
+        var spots = GetSpotList(dancerColor);
+        return spots == null ? 0 : spots.Count(spot => !spot.Taken);
+    }
+
+    /// <summary>
+    /// The spots a dancer of this colour draws from, or null when group mode has no group for it.
+    /// </summary>
+    private List<DancingSpotClass> GetSpotList(Constants.RecordAndDancerColors dancerColor)
+    {
+        switch (_dancerPositionType)
+        {
+            case DancerPositionTypes.Group:
+                var groupIndex = (int)dancerColor;
+                return groupIndex >= 0 && groupIndex < _danceSpots.Count ? _danceSpots[groupIndex] : null;
+            case DancerPositionTypes.Individual:
+                return _individualDancingSpots;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
